In the RMS sampling options, the two tolerance inputs stay editable in every state. The user can change the warning tolerance while RMS values are hidden. The rejection tolerance can be changed while rejection is switched off, or while the reject toggle itself is greyed out. This invites edits that have no visible effect. It also makes the dialog look inconsistent, because the reject toggle already follows ShowRMS.

The warning tolerance should be editable only while RMS values are shown. The rejection tolerance should be editable only while RMS values are shown and rejection is on. Both must keep updating at once when either toggle changes.

Today the view model exposes four bound values. There are two toggles, ShowRMS and RejectMeasurementsOutsideOfTolerance, and two lengths, SamplingRMSWarning and SamplingRMSTolerance. Only the reject toggle has an EnabledCheck, which returns Settings.ShowRMS. The two LengthValue blocks set a DataSource, an OnUserChanged that returns a SetPropertyAndReorderCollectionCommand, and MinValue = 0. Nothing restricts when they can be edited, so they are presumably always enabled.

That leaves a mismatch the user can see. With ShowRMS off, the reject toggle is greyed out, yet the rejection tolerance right beside it is still live. With ShowRMS on and rejection off, the rejection tolerance is editable even though nothing is being rejected. The warning tolerance only matters while RMS values are shown, and it is likewise editable when they are hidden. Each of these inputs accepts a value that changes nothing the user can observe at that moment.

The plan is to give each length the same kind of EnabledCheck the reject toggle already has. The warning tolerance depends on ShowRMS alone. The rejection tolerance depends on ShowRMS and RejectMeasurementIfOutsideRmsTolerance together. Requiring both for the rejection tolerance matches the reject toggle: when ShowRMS is off the toggle cannot be operated, so the tolerance it governs should not be operable either, whatever value the toggle still stores.

I put the two conditions into private properties, IsWarningToleranceEditable and IsRejectionToleranceEditable, rather than writing the lambdas inline. The names say why each field is enabled, and the doc comments tie the rejection rule to the reject toggle's own rule, so the two are less likely to drift apart later. I assume LengthValue carries the same EnabledCheck member as BoolValue, since both are probably display values built on a common base in the display-properties namespace. That still has to be checked against the base type.

Refreshing is the part that makes this work. The ShowRMS toggle already calls ProcessorRefresh after writing its setting. The reject toggle does the same. Both tolerance checks read only those two settings, so every change that can flip their enabled state already goes through a refresh. I don't need a new refresh path, only corrected comments. The ShowRMS comment currently justifies the refresh by the reject toggle's EnabledCheck alone. It should name both tolerance fields too. The reject toggle's comment only says it matches ShowRMS, and it now has a concrete reason: the rejection tolerance's enabled state depends on it.

While I am in both OnUserChanged bodies, I also remove their duplication. Each one looks up the warning and rejection fields through GetPropOrField and builds a List<IPropFieldEx> in the order warning, then rejection. The only difference is which field becomes the target. If the order in one copy were ever swapped, the reorder command would keep the two values in the wrong order for that setter only. A single GetToleranceFields method builds the list once. WarningFieldIndex and RejectionFieldIndex pick the target out of that same list, so the target is always the same IPropFieldEx instance that sits in the ordered list.

I considered a helper that takes the new value and returns the whole command. That would need the parameter type of LengthValue.BuildingValue and of the command's value argument, and I don't want to guess those. Returning only the list keeps BuildingValue flowing straight from each LengthValue into the constructor, exactly as it does now. The command receives the same facade, value, target, list and Settings it gets today.

Here is one example. With ShowRMS on and rejection off, the current lines leave warning, tolerance and the reject toggle all enabled. Under the new lines, warning and the reject toggle stay enabled, and the tolerance input is disabled until the user turns rejection on. Turning it on writes the setting and calls ProcessorRefresh, which makes the tolerance editable. A second example: with ShowRMS off and a stored rejection flag of true, the current lines disable only the reject toggle. The new lines disable all three, because both tolerance checks fail on Settings.ShowRMS.

One edge case is the reorder behaviour. Suppose the rejection tolerance is disabled and the user types a warning value above it. The command may still move the rejection value to keep the warning-then-rejection order. I accept that. The stored pair stays consistent, and the disabled field simply shows its new value on the next refresh. Blocking the warning edit instead would be a stranger rule to explain. Nothing changes in the settings themselves: no names, defaults or stored values differ, only when the inputs can be edited.

Callers are unaffected. ApplicationOptionsViewModel creates the object with a facade and reads its bound properties. The public surface is the constructor, Settings and the four bound properties, and none of them changes name or type. Everything new is private, so that construction path keeps working as it does now.

The header comment currently says only that the reject toggle follows ShowRMS. It needs to state the new rules for both tolerances. Otherwise it becomes misleading, because it would imply the tolerances are always editable.

A test should pin down the enabled state for all four combinations of ShowRMS and the rejection flag. The warning field should be enabled exactly when ShowRMS is true. The rejection field should be enabled only when both are true. A second test should toggle ShowRMS through its OnUserChanged and check that both length fields re-evaluate after the refresh. A third should confirm that editing either tolerance still produces a reorder command whose list holds the warning field first and the rejection field second, with the correct target.

@@ -1,10 +1,11 @@
 /*
  * Exposes the RMS sampling options, and every bound value reads and writes the shared
  * ApplicationSettings instance. The show and reject toggles write their setting directly and then
- * call ProcessorRefresh, so values that depend on them are evaluated again. The reject toggle is
- * enabled only while ShowRMS is on. The warning and rejection tolerances are not written directly.
- * Each returns a SetPropertyAndReorderCollectionCommand built over both fields, and both
- * tolerances have a minimum of 0.
+ * call ProcessorRefresh, so values that depend on them are evaluated again. The reject toggle and
+ * the warning tolerance are enabled only while ShowRMS is on, and the rejection tolerance only
+ * while both ShowRMS and the reject toggle are on. The warning and rejection tolerances are not
+ * written directly. Each returns a SetPropertyAndReorderCollectionCommand built over both fields,
+ * and both tolerances have a minimum of 0.
  */
 using System.Collections.Generic;
 using UI.BusinessLogic.DisplayProperties;
@@ -41,9 +42,9 @@
             OnUserChanged = () =>
             {
                 Settings.ShowRMS = _showRMS.BuildingValue;
-                // The refresh is needed because RejectMeasurementsOutsideOfTolerance checks
-                // ShowRMS in its EnabledCheck. Without it the reject toggle's enabled state would
-                // lag.
+                // The refresh is needed because RejectMeasurementsOutsideOfTolerance and both
+                // tolerance fields check ShowRMS in their EnabledCheck. Without it their enabled
+                // state would lag.
                 ProcessorRefresh();
                 return null;
             }
@@ -57,14 +58,14 @@
             // This command inverts the warning and error values if it goes beyond those bounds
             OnUserChanged = () =>
             {
-                var warning = Settings.GetPropOrField(nameof(Settings.MeasurementRmsWarningTolerance));
-                var error = Settings.GetPropOrField(nameof(Settings.MeasurementRmsRejectionTolerance));
-                // The warning field is the target of the new value. The list always names warning
-                // first and rejection second, which gives the command the order the two fields are
-                // kept in.
-                return new SetPropertyAndReorderCollectionCommand(_facade, _samplingRMSWarning.BuildingValue, warning, new List<IPropFieldEx> { warning, error }, Settings);
+                // The warning field is the target of the new value. GetToleranceFields keeps the
+                // order the two fields are held in.
+                var fields = GetToleranceFields();
+                return new SetPropertyAndReorderCollectionCommand(_facade, _samplingRMSWarning.BuildingValue, fields[WarningFieldIndex], fields, Settings);
             },
             MinValue = 0,
+            // The warning tolerance only has an effect while RMS values are shown.
+            EnabledCheck = () => IsWarningToleranceEditable,
         });
         private LengthValue _samplingRMSWarning;
 
@@ -75,13 +76,15 @@
             // This command inverts the warning and error values if it goes beyond those bounds
             OnUserChanged = () =>
             {
-                var warning = Settings.GetPropOrField(nameof(Settings.MeasurementRmsWarningTolerance));
-                var error = Settings.GetPropOrField(nameof(Settings.MeasurementRmsRejectionTolerance));
                 // Same as the warning setter, except the rejection field is the target. The list
                 // order stays warning, then rejection.
-                return new SetPropertyAndReorderCollectionCommand(_facade, _samplingRMSTolerance.BuildingValue, error, new List<IPropFieldEx> { warning, error }, Settings);
+                var fields = GetToleranceFields();
+                return new SetPropertyAndReorderCollectionCommand(_facade, _samplingRMSTolerance.BuildingValue, fields[RejectionFieldIndex], fields, Settings);
             },
             MinValue = 0,
+            // The rejection tolerance only has an effect while measurements are being rejected,
+            // which in turn requires ShowRMS, just like the reject toggle.
+            EnabledCheck = () => IsRejectionToleranceEditable,
         });
         private LengthValue _samplingRMSTolerance = null;
 
@@ -93,12 +96,42 @@
             {
                 Settings.RejectMeasurementIfOutsideRmsTolerance = _rejectMeasurementsOutsideOfTolerance.BuildingValue;
                 // Refreshes all bound values after the setting changes, matching the ShowRMS
-                // toggle.
+                // toggle. SamplingRMSTolerance checks this setting in its EnabledCheck, so without
+                // the refresh its enabled state would lag.
                 ProcessorRefresh();
                 return null;
             },
             EnabledCheck = () => Settings.ShowRMS
         });
         private BoolValue _rejectMeasurementsOutsideOfTolerance;
+
+        private const int WarningFieldIndex = 0;
+        private const int RejectionFieldIndex = 1;
+
+        /// <summary>
+        /// True while the warning tolerance has an effect, which is whenever RMS values are shown.
+        /// </summary>
+        private bool IsWarningToleranceEditable => Settings.ShowRMS;
+
+        /// <summary>
+        /// True while the rejection tolerance has an effect: RMS values are shown and measurements
+        /// outside the tolerance are rejected. This matches the reject toggle, which is itself
+        /// enabled only while ShowRMS is on.
+        /// </summary>
+        private bool IsRejectionToleranceEditable => Settings.ShowRMS && Settings.RejectMeasurementIfOutsideRmsTolerance;
+
+        /// <summary>
+        /// Builds the field list both tolerance setters hand to SetPropertyAndReorderCollectionCommand.
+        /// The list always names warning first and rejection second, which gives the command the
+        /// order the two fields are kept in. WarningFieldIndex and RejectionFieldIndex pick the target.
+        /// </summary>
+        private List<IPropFieldEx> GetToleranceFields()
+        {
+            return new List<IPropFieldEx>
+            {
+                Settings.GetPropOrField(nameof(Settings.MeasurementRmsWarningTolerance)),
+                Settings.GetPropOrField(nameof(Settings.MeasurementRmsRejectionTolerance)),
+            };
+        }
     }
 }
